The manual stamp popup caps a single entry at 10 stamps, and that number is written into both the range warning check and the confirm button check. A store that allows a different per-entry maximum cannot set one. The popup should let its host set the largest number of stamps one entry may add, with 10 as the default so current screens behave as before. The preview should also stay in step with the host: when the held stamp count or the limit changes after the popup has opened, the total, the warning and the confirm button should update straight away.

Right now the per-entry ceiling is fixed in `UpdateStampMessages`. The range warning shows and the total preview hides when `addedStamp > 10`. The confirm button is enabled only when the box parses and `count >= 1 && count <= 10`. These are two separate copies of the same business rule, and neither can be changed from outside. The only ways in are `CurrentStamp` and the two command properties, so a host that wants a different ceiling has nothing to set.

The natural fix here is another dependency property next to `CurrentStamp`, which I will call `MaxStampCount`, of type `int` with a default of 10. Both comparisons then read that one value instead of the literal. A dependency property matches how the control already takes its inputs, so a host can bind it in markup the same way it binds `CurrentStamp`. With 10 as the default, a screen that never sets the new property gets exactly today's behaviour. I don't want a constant or a constructor argument: a constant still can't be set by the host, and a user control built from markup has no useful constructor parameters.

The second half comes from a gap the existing doc comment already admits. `CurrentStamp` is registered with plain `PropertyMetadata(string.Empty)` and no change callback. The only refreshes are the `Loaded` handler and the `TextChanged` subscription on the box. If the host updates the held count while the popup is open, the preview keeps showing the old total until the user presses a key. A new limit property would have the same problem if I registered it the same way. So I will give both properties one shared static callback that calls `UpdateStampMessages`. That way the preview, the warning and the button follow whatever the host sets.

That callback has a timing hazard. It can fire before the control is fully built, for example when a parent's markup sets the property during construction. It can also fire before `FindResource` can reach the brush resources the update uses. I will have it refresh only when `IsLoaded` is true. Before that point, the existing `Loaded` handler already does the first refresh, so nothing is lost. I will extend that handler's comment to say that later changes come through the property callbacks.

A limit below 1 makes no sense. The confirm check also requires `count >= 1`, so with a limit of 0 the button could never be enabled, and every non-zero entry would show the warning. I will attach a validate callback that accepts only integers of at least 1. A host that passes 0 or a negative number then fails at the point where it sets the value, instead of ending up with a popup that silently can't confirm. I prefer this to coercing the value, because a coerced value would hide the host's mistake.

Inside `UpdateStampMessages` I read the property once into a local next to `newStamp`. Both checks then use the same value within one pass. The comments around the warning block and the confirm block quote the 10 explicitly, so I will reword them to describe the configurable limit and keep the worked example with the default.

Two worked examples. First, hold 7 stamps and type 12. Under the current lines, `addedStamp` is 12, which is greater than 10, so the warning is visible, the "19개" preview is collapsed, the button is disabled and uses `GR300Brush`. With the new lines and the default limit, the outcome is identical. If the host sets the limit to 15, the warning stays collapsed, the preview reads 19개, and the button is enabled with `GR800Brush`. Second, hold 7, type 3, and then the host changes `CurrentStamp` to "9". Today the preview keeps reading 10개 until the next keystroke. With the callback and the popup loaded, it immediately reads 12개.

Some things stay as they are. The branch for an unparsable `CurrentStamp` still clears the inlines and hides the warning, and it still leaves the confirm button in its last state. That branch doesn't touch the limit, and I'm not changing its behaviour. The warning's wording lives in the markup rather than in this code. If it spells out the number, a host that changes the limit will probably want matching wording there, and that is outside these lines. The keypad and backspace handlers need no change, because every change to the box already goes through `TextChanged`.

There is one more edge to keep in mind. An entry long enough to overflow `int` still fails to parse, so `addedStamp` stays 0 and the warning does not show. That is today's behaviour, and the limit doesn't change it. The confirm button does remain disabled in that case, because `isValid` fails to parse too.

Tests should pin down the following. With the default, entries of 10 and 11 behave exactly as today: 10 enables confirm with no warning, and 11 shows the warning and disables confirm. With the limit at 15, an entry of 15 enables confirm and 16 shows the warning. Setting the limit to 0 or a negative number throws. Changing `CurrentStamp` or `MaxStampCount` on a loaded popup updates the preview text and the button state without any keystroke. Setting either property before load does not throw.

@@ -26,7 +26,8 @@
 
         private void PopupStampManual_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs on load so the preview reflects CurrentStamp before anything is typed.
+            // Runs on load so the preview reflects CurrentStamp before anything is typed. Later
+            // changes to CurrentStamp or MaxStampCount refresh through their change callback.
             UpdateStampMessages();
         }
 
@@ -50,11 +51,11 @@
         }
 
         public static readonly DependencyProperty CurrentStampProperty =
-         DependencyProperty.Register("CurrentStamp", typeof(string), typeof(PopupStampManual), new PropertyMetadata(string.Empty));
+         DependencyProperty.Register("CurrentStamp", typeof(string), typeof(PopupStampManual), new PropertyMetadata(string.Empty, OnStampSettingChanged));
 
         /// <summary>
-        /// Text form of the stamps already held. It has no change callback, so setting it does not
-        /// refresh the preview by itself.
+        /// Text form of the stamps already held. Changing it after the popup has loaded refreshes
+        /// the preview, the range warning and the confirm button.
         /// </summary>
         public string CurrentStamp
         {
@@ -62,11 +63,42 @@
             set { SetValue(CurrentStampProperty, value); }
         }
 
+        public static readonly DependencyProperty MaxStampCountProperty =
+         DependencyProperty.Register("MaxStampCount", typeof(int), typeof(PopupStampManual),
+             new PropertyMetadata(10, OnStampSettingChanged), IsValidMaxStampCount);
+
+        /// <summary>
+        /// Largest number of stamps one entry may add. Defaults to 10; an entry above it shows the
+        /// range warning and keeps the confirm button disabled.
+        /// </summary>
+        public int MaxStampCount
+        {
+            get { return (int)GetValue(MaxStampCountProperty); }
+            set { SetValue(MaxStampCountProperty, value); }
+        }
+
+        private static bool IsValidMaxStampCount(object value)
+        {
+            // Entries start at 1, so a limit below 1 would leave the confirm button disabled for good.
+            return value is int max && max >= 1;
+        }
+
+        private static void OnStampSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading, the named elements and brushes may not be ready; the Loaded handler
+            // does the first refresh instead.
+            if (d is PopupStampManual popup && popup.IsLoaded)
+            {
+                popup.UpdateStampMessages();
+            }
+        }
+
         private void UpdateStampMessages()
         {
             if (int.TryParse(CurrentStamp, out int currentStamp))
             {
                 int newStamp = currentStamp;
+                int maxStamp = MaxStampCount;
 
                 // An empty or non-numeric box leaves addedStamp at 0, so the total shown is just
                 // the current count; for example, 7 held and an empty box shows 7.
@@ -87,10 +119,11 @@
                     FontWeight = FontWeights.Bold
                 });
 
-                // Above 10, the range warning replaces the total preview; for example, 7 held and
-                // 12 entered hides the line reading 19. Because the preview is made visible again
-                // earlier in each call, dropping back to 10 or less restores it.
-                if (addedStamp > 10)
+                // Above MaxStampCount, the range warning replaces the total preview; for example,
+                // with the default of 10, 7 held and 12 entered hides the line reading 19. Because
+                // the preview is made visible again earlier in each call, dropping back to the
+                // limit or less restores it.
+                if (addedStamp > maxStamp)
                 {
                     ValidationMessageTextBlock.Visibility = Visibility.Visible;
                     RemainingStampMessageTextBlock.Visibility = Visibility.Collapsed;
@@ -102,10 +135,10 @@
 
                 // ✅ 확인 버튼 활성화 조건
                 bool isValid = int.TryParse(StampCountTextBox.Text, out int count)
-                               && count >= 1 && count <= 10;
+                               && count >= 1 && count <= maxStamp;
 
-                // Confirm is enabled only for 1 to 10 inclusive; 0, an empty box or a number above
-                // 10 disable it and switch to the lighter brush.
+                // Confirm is enabled only for 1 to MaxStampCount inclusive; 0, an empty box or a
+                // number above the limit disable it and switch to the lighter brush.
                 ConfirmButton.IsEnabled = isValid;
                 ConfirmButton.Background = (System.Windows.Media.Brush)FindResource(isValid ? "GR800Brush" : "GR300Brush");
             }
